Fractional numbers in instrument replies are read with the regional settings of the PC. On a machine whose decimal separator is a comma, a reply field such as 1.5 is either rejected or silently taken as 15, so temperatures, times, flows and sample values can be wrong by powers of ten. An application should be able to choose, per protocol object, which number format the float fields of every reply are read with, independent of the PC's regional settings. Applications that choose nothing must keep getting exactly the results they get today.

The reply parsers turn text fields into floats with the one-argument float.Parse. That overload takes its decimal and group separators from the current culture of the thread, which on a desktop PC normally comes from the regional settings. The instrument knows nothing of those settings and writes its numbers one way. The same reply can therefore mean different things on two PCs, and nothing in the class lets the application say how the instrument writes its numbers.

The nastier half of this is that it does not always fail. With the German culture the point is the group separator, and float.Parse permits group separators without checking where they stand. A temperature reply whose first field is "120.5" gives an ovenTemp of 1205 there, with no exception. With the French culture the point is neither separator, so the same field throws FormatException. Under an English culture it gives 120.5, which is why the problem is easy to miss on a developer's machine.

The reply layout itself shows that a comma can never be a decimal separator here. The load-parameter and temperature parsers split their text on commas before any number is parsed, so a field that reaches float.Parse contains no comma at all. On a PC with a decimal comma, then, no fractional value can be read correctly by these parsers. The culture is the wrong source for this information, and the object that knows the protocol is the right place to hold it.

I want one setting on the protocol object, a public property of type IFormatProvider called ReplyNumberFormat, passed as the second argument to each float.Parse. IFormatProvider lives in the System namespace, which any file using Exception already relies on, so no further import is needed. The caller can hand over CultureInfo.InvariantCulture for an instrument that writes a point, or a NumberFormatInfo of its own if some device is stranger than that.

The default matters most for compatibility. The property starts as null, and float.Parse with a null provider uses the current culture at the moment of the call, with the same permitted number styles as the one-argument overload. An object on which nobody sets the property therefore returns the same floats and throws the same exceptions as now. It also keeps following a culture that is switched while the program runs, which would not be so if I stored CultureInfo.CurrentCulture when the object is constructed.

Simply switching every call to the invariant culture is the tempting alternative, and it is shorter. It would change results for every installation at once, though, including any that has already compensated for the scaling or that sets the thread culture itself. The program has a caller that feeds replies to RespSampleData, and a class derived from this one, and both should see no difference until someone decides otherwise. An explicit choice lets each application move when it is ready.

Another route is an extra format parameter on each Resp method. That would spread the decision over seven parsers and force every caller to repeat it, and two calls on the same object could then disagree about what one instrument means by a point. The number format is a trait of the connected device, not of a single reply, so a property on the protocol object fits better and leaves the method signatures alone. Setting the thread culture around each parse would also work, but it has side effects well beyond these parsers.

The setting has to reach every float field, otherwise it would be worse than nothing. That means the four numbers in RespLoadParamCO, the nine in RespLoadParam2CO, the four set temperatures in RespLoadParam3CO, the six signal values in RespLoadParam4CO, the four purge times in RespLoadParam6CO, each value in the sample data loop, and the seven temperatures and flows in RespAcquireTemp. If one were missed, a single object would read two replies under two conventions, which is very hard to diagnose. The on/off flags are compared with the text "1" and do not depend on any culture, so they stay as they are.

Sample data makes a good worked example because the result is a bare array. Take channel 1 and a value list of "1.5,2" on a thread with the German culture. Today the loop stores 15 and 2 after the channel number, so the array is 1, 15, 2. With ReplyNumberFormat set to the invariant culture it is 1, 1.5, 2. With the property left null it is still 1, 15, 2, wrong but unchanged. Element 0 comes from channelNum and is not affected by the setting.

A few edge cases stay as they are on purpose. A field that is not a number still throws FormatException whichever format is chosen, and an empty field does too. The invariant culture treats the comma as a group separator, but no field can contain one after the split, so that brings no new ambiguity. Whole numbers such as "2" parse the same under the usual cultures, which also explains why the fault can hide until a fractional value arrives.

The comment in RespLoadParamCO currently says that the numeric fields follow the current culture's decimal separator. That becomes only the default case, so the comment has to name the setting instead. The property's own description should state what null means and when to set something else, since the default deliberately does not cure a decimal-comma PC. Whoever creates the protocol object still has to opt in, and where that is best done remains to be checked in the application's set-up code.

Tests should pin both sides. With the thread culture set to German and the property set to the invariant culture, each of the seven parsers should return fractional values intact, with a distinct fraction in every float field so that a missed one shows up. With the property left null, the same thread should still give 1205 for "120.5", and a French thread should still throw. One more case should change the thread culture after construction and confirm that the default follows it.

@@ -25,6 +25,14 @@
         /// GCResolve advances it for each reply that starts with "LA".
         /// </summary>
         private int LACount = 0;
+
+        /// <summary>
+        /// Number format used to parse the float fields of replies. Null, the default, follows the
+        /// current culture at the time of each parse. Set it to CultureInfo.InvariantCulture for an
+        /// instrument that writes a decimal point, whatever the regional settings of the PC.
+        /// </summary>
+        public IFormatProvider ReplyNumberFormat { get; set; }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -221,17 +229,17 @@
             string param = res.Substring(4);
             string[] paras = param.Split(',');
             // Fields 2 and 3 are flags that are true only for the exact text "1". The numeric
-            // fields use float.Parse, which follows the current culture's decimal separator and
-            // throws FormatException on non-numeric text.
+            // fields use float.Parse with ReplyNumberFormat, which decides the decimal separator,
+            // and throw FormatException on non-numeric text.
             return new LoadParamsCO()
             {
                 FWversion = paras[0],
-                ovenInitTemp = float.Parse(paras[1]),
+                ovenInitTemp = float.Parse(paras[1], ReplyNumberFormat),
                 ovenOn = paras[2].Equals("1") ? true : false,
                 cryoOn = paras[3].Equals("1") ? true : false,
-                ovenMax = float.Parse(paras[4]),
-                equilibrationTime = float.Parse(paras[5]),
-                initTime = float.Parse(paras[6])
+                ovenMax = float.Parse(paras[4], ReplyNumberFormat),
+                equilibrationTime = float.Parse(paras[5], ReplyNumberFormat),
+                initTime = float.Parse(paras[6], ReplyNumberFormat)
             };
         }
 
@@ -244,15 +252,15 @@
             // three for group A and for group B.
             return new LoadParams2CO()
             {
-                rate = float.Parse(paras[0]),
-                finalTemp = float.Parse(paras[1]),
-                finalTime = float.Parse(paras[2]),
-                rateA = float.Parse(paras[3]),
-                finalTempA = float.Parse(paras[4]),
-                finalTimeA = float.Parse(paras[5]),
-                rateB = float.Parse(paras[6]),
-                finalTempB = float.Parse(paras[7]),
-                finalTimeB = float.Parse(paras[8])
+                rate = float.Parse(paras[0], ReplyNumberFormat),
+                finalTemp = float.Parse(paras[1], ReplyNumberFormat),
+                finalTime = float.Parse(paras[2], ReplyNumberFormat),
+                rateA = float.Parse(paras[3], ReplyNumberFormat),
+                finalTempA = float.Parse(paras[4], ReplyNumberFormat),
+                finalTimeA = float.Parse(paras[5], ReplyNumberFormat),
+                rateB = float.Parse(paras[6], ReplyNumberFormat),
+                finalTempB = float.Parse(paras[7], ReplyNumberFormat),
+                finalTimeB = float.Parse(paras[8], ReplyNumberFormat)
             };
         }
 
@@ -265,13 +273,13 @@
             // detector B.
             return new LoadParams3CO()
             {
-                injASetTemp = float.Parse(paras[0]),
+                injASetTemp = float.Parse(paras[0], ReplyNumberFormat),
                 injAOn = paras[1].Equals("1") ? true : false,
-                injBSetTemp = float.Parse(paras[2]),
+                injBSetTemp = float.Parse(paras[2], ReplyNumberFormat),
                 injBOn = paras[3].Equals("1") ? true : false,
-                detASetTemp = float.Parse(paras[4]),
+                detASetTemp = float.Parse(paras[4], ReplyNumberFormat),
                 detAOn = paras[5].Equals("1") ? true : false,
-                detBSetTemp = float.Parse(paras[6]),
+                detBSetTemp = float.Parse(paras[6], ReplyNumberFormat),
                 detBOn = paras[7].Equals("1") ? true : false,
             };
         }
@@ -285,12 +293,12 @@
             // reply must still carry at least ten fields.
             return new LoadParams4CO()
             {
-                sig1Range = float.Parse(paras[1]),
-                sig1Zero = float.Parse(paras[2]),
-                sig1Attn = float.Parse(paras[4]),
-                sig2Range = float.Parse(paras[6]),
-                sig2Zero = float.Parse(paras[7]),
-                sig2Attn = float.Parse(paras[9]),
+                sig1Range = float.Parse(paras[1], ReplyNumberFormat),
+                sig1Zero = float.Parse(paras[2], ReplyNumberFormat),
+                sig1Attn = float.Parse(paras[4], ReplyNumberFormat),
+                sig2Range = float.Parse(paras[6], ReplyNumberFormat),
+                sig2Zero = float.Parse(paras[7], ReplyNumberFormat),
+                sig2Attn = float.Parse(paras[9], ReplyNumberFormat),
             };
         }
 
@@ -304,11 +312,11 @@
             return new LoadParams6CO()
             {
                 purgeAOn = paras[0].Equals("1") ? true : false,
-                purgeAOnTime = float.Parse(paras[1]),
-                purgeAOffTime = float.Parse(paras[2]),
+                purgeAOnTime = float.Parse(paras[1], ReplyNumberFormat),
+                purgeAOffTime = float.Parse(paras[2], ReplyNumberFormat),
                 purgeBOn = paras[3].Equals("1") ? true : false,
-                purgeBOnTime = float.Parse(paras[4]),
-                purgeBOffTime = float.Parse(paras[5]),
+                purgeBOnTime = float.Parse(paras[4], ReplyNumberFormat),
+                purgeBOffTime = float.Parse(paras[5], ReplyNumberFormat),
             };
         }
 
@@ -353,7 +361,7 @@
             sampleData[0] = channelNum;
             for (int i = 0; i < ds.Length; i++)
             {
-                sampleData[i + 1] = float.Parse(ds[i]);
+                sampleData[i + 1] = float.Parse(ds[i], ReplyNumberFormat);
             }
             return sampleData;
           
@@ -507,13 +515,13 @@
             string[] vs = tempFlow.Split(',');
             return new TempFlow()
             {
-                ovenTemp=float.Parse(vs[0]),
-                injATemp = float.Parse(vs[1]),
-                injBTemp = float.Parse(vs[2]),
-                detATemp = float.Parse(vs[3]),
-                detBTemp = float.Parse(vs[4]),
-                flowA = float.Parse(vs[5]),
-                flowB = float.Parse(vs[6])
+                ovenTemp=float.Parse(vs[0], ReplyNumberFormat),
+                injATemp = float.Parse(vs[1], ReplyNumberFormat),
+                injBTemp = float.Parse(vs[2], ReplyNumberFormat),
+                detATemp = float.Parse(vs[3], ReplyNumberFormat),
+                detBTemp = float.Parse(vs[4], ReplyNumberFormat),
+                flowA = float.Parse(vs[5], ReplyNumberFormat),
+                flowB = float.Parse(vs[6], ReplyNumberFormat)
             };
         }
 
